After an uninstall, the installer always ends with the plain "uninstall succeeded" message, even when part of the work was skipped or failed. If the database server cannot be reached and the user goes on anyway, nothing mentions that the database objects remain. A web folder or EQQControl folder that cannot be deleted gets its own popup, then the success popup follows. A folder the user chose to keep is not mentioned at all. The closing message should list everything that was left behind, in one dialog, so the user knows what still needs cleaning up by hand.

`UninstallAppOnProfile` works in a fixed order. First it runs the database-specific uninstall for MSSQL, MySQL or PostgreSQL. Then it removes the IIS site and deletes its physical folder. Last it deletes the EQQControl folder, if that folder exists. Every path that does not throw reaches the same line: `Helper.ShowMessage(Properties.Resources.I008_UninstallSuccess, ...)` with an Information icon. So the closing dialog reports success no matter how much of the uninstall actually happened. Only an `OperationCanceledException` or some other exception avoids it.

Three situations in the current lines leave things behind without the closing message saying so. First, each of the three database methods asks I028 when `Check...Connection` fails. If the user answers Yes, `isConnError` becomes true, the scripts and drops are skipped, and only the registry profile is removed. The method returns void, so the caller never learns that the database part was skipped. Second, the web folder delete and the EQQControl delete each have a catch that logs the error and shows its own I029 or I031 message, and then execution carries on to the success message. Third, with more than one installed profile the user is asked about the EQQControl folder, and answering No just leaves `canDelete` false, with no trace anywhere.

A user who reads the final dialog therefore sees "success" and may think the machine is clean. In the folder cases that dialog comes right after a dialog saying a delete failed. In the database case they got no hint at all beyond having answered a question earlier.

What I want is a small collection of leftover descriptions that lives for one call of `UninstallAppOnProfile`. I declare a list of strings before the `try`, and each place that leaves something behind adds one sentence to it. At the end, if the list is empty, the existing I008 success message is shown exactly as now. If it is not empty, one warning dialog is shown instead. It starts with a short header and then lists each leftover on its own line with a "- " prefix. A log line with the count goes to the log pane as well, so the outcome is also recorded there.

To know whether the database part ran, the three private methods `UninstallEQQSQLServer`, `UninstallEQQMySQL` and `UninstallEQQPostgreSQL` change from void to bool and return `!isConnError`. This is the smallest signal that says what the caller needs to know. The alternative would be to pass the list into each method and let it add its own entry. But the methods would then duplicate the same sentence three times, and a bool keeps them focused on the database. They stay private. Any other call inside the class that uses them as statements still compiles, because a bool return value can be ignored. If the user answers No, they still throw `OperationCanceledException`, so the cancel path does not change.

In the caller, a local `databaseCleaned` starts as true and is assigned from whichever branch runs. If the profile's `SystemDatabaseType` matches none of the three constants, no database step ran and nothing was skipped, so staying true is correct there. When it is false, I add a sentence naming `profile.ServerHostName` and saying the EQQ database objects were not removed because the server could not be reached. The registry profile was still removed in that case, and the sentence does not claim otherwise.

For the web folder, the catch stops showing its own I029 popup. It adds `string.Format(Properties.Resources.I029_EQQFormUninstallRemoveFilesFailed, rootVR.PhysicalPath)` to the list instead. The same resource text, with the same path, now appears inside the closing dialog. The log entry with the exception message and stack trace stays as it is. The EQQControl catch gets the same treatment with I031 and `controlPath`. When the user declines the I030 question, a new `else` adds a sentence saying the EQQControl folder at `controlPath` was kept. The I030 question itself stays a separate Yes/No dialog, because it asks for a decision and cannot be folded into a summary. The same goes for the I028 question in the database methods.

I considered keeping the per-step popups and only changing the final message. But the user would then see each failure twice: once as it happens, and again in the summary. One dialog at the end is the clearer experience, and the failure details are still in the log at the moment they happen. Reusing the I029 and I031 resources keeps their wording. The new sentences for the skipped database and the kept folder, and the header, are plain string literals. This file already does that for dialog captions such as "Uninstall EQQ Application" and "Remove Binding Item", and for every log line that is not an exception message.

Here are two concrete runs. Say there are two installed profiles, the database is reachable, the web folder deletes cleanly, and the user answers No to deleting `C:\EQQ\EQQControl`. Today the run ends with the I008 success dialog and nothing mentions the folder. With the change, the list holds one entry: "The EQQControl folder C:\EQQ\EQQControl was kept." The user sees a warning dialog with the header and that one line. In the second run, the database server is down and the user answers Yes to I028. Then the web folder delete throws because a file is locked, and there is only one profile, so EQQControl deletes without a question. Today the user sees the I028 question, then the I029 information popup, then the success dialog. With the change they see the I028 question and then one warning with two lines: the database objects on that host, and the I029 text for the web folder path.

The exception paths stay as they are. `OperationCanceledException` still logs "Uninstalling cancelled." and shows nothing more. Any other exception still logs "Uninstalling failed." and shows `ex.Message`. The list is simply dropped in those cases, since the run did not finish and the error dialog already says so. After either path, "Done uninstalling." is still logged and the form still closes when `closeWhenDone` is set. The log lines "Done deleting web folder." and "Done deleting EQQControl folder." still appear after a failed delete, as they do today. I am keeping them because the task is about the dialog.

Comments need mending where they would become false. The comment above the web folder try says a failed delete is "logged and reported". That becomes "logged and listed in the closing message". The summary on `UninstallAppOnProfile` gains a sentence about the closing message. The three database methods get a `<returns>` note explaining that false means the server could not be reached and the user chose to continue.

Callers keep the same public signature, `UninstallAppOnProfile(profile)` with the optional `closeWhenDone`, so the startup form's call still compiles and behaves the same on a clean uninstall. The difference a caller or user notices is in the dialogs after a partial uninstall. The separate I029 and I031 popups disappear, and a Warning-icon summary replaces the success message whenever something was left behind.

A test should pin down a few things. A clean run still ends with exactly the I008 message. A declined EQQControl question produces one summary entry naming that folder. A skipped database step, meaning a false return from the database method, produces an entry with the profile's host name. Failed folder deletes produce the I029 or I031 text inside the summary rather than as separate dialogs. These probably need the message helper and the file operations to be stubbed out in the test project. Whether its existing driver allows that still has to be checked.

@@ -193,24 +193,34 @@
         /// The order is database first, then the IIS site and its folder, then the EQQControl
         /// folder. If the user cancels after a failed database connection,
         /// OperationCanceledException skips all later steps, and the site, files and registry
-        /// profile stay.
+        /// profile stay. Anything the uninstall could not remove, or that the user chose to keep,
+        /// is listed in one closing message instead of the success message.
         /// </summary>
         public void UninstallAppOnProfile(Model.InstalledProfile profile, bool closeWhenDone = true)
         {
             UpdateLogs(new Model.Log("Unistalling..."));
+            // Each step that leaves something behind records it here, so the closing message can
+            // say what is still on the machine instead of reporting plain success.
+            var leftovers = new System.Collections.Generic.List<string>();
             try
             {
+                // Stays true for a database type with no uninstall step, since nothing was skipped.
+                var databaseCleaned = true;
                 if (profile.SystemDatabaseType == Constants.DBSystemName.MSSQL)
                 {
-                    UninstallEQQSQLServer(profile);
+                    databaseCleaned = UninstallEQQSQLServer(profile);
                 }
                 else if (profile.SystemDatabaseType == Constants.DBSystemName.MySQL)
                 {
-                    UninstallEQQMySQL(profile);
+                    databaseCleaned = UninstallEQQMySQL(profile);
                 }
                 else if (profile.SystemDatabaseType == Constants.DBSystemName.PostgreSQL)
                 {
-                    UninstallEQQPostgreSQL(profile);
+                    databaseCleaned = UninstallEQQPostgreSQL(profile);
+                }
+                if (!databaseCleaned)
+                {
+                    leftovers.Add(string.Format("The EQQ database objects on server {0} were not removed because the server could not be reached.", profile.ServerHostName));
                 }
 
                 using (var sm = new Microsoft.Web.Administration.ServerManager())
@@ -233,8 +243,8 @@
                         if (System.IO.Directory.Exists(rootVR.PhysicalPath))
                         {
                             UpdateLogs(new Model.Log("Deleting web folder..."));
-                            // A failed folder delete is logged and reported but does not stop the
-                            // uninstall.
+                            // A failed folder delete is logged and listed in the closing message
+                            // but does not stop the uninstall.
                             try
                             {
                                 Helper.CheckAndKill(System.IO.Path.Combine(rootVR.PhysicalPath, "bin", "rlmez1203.dll"));
@@ -243,11 +253,7 @@
                             catch (Exception dex)
                             {
                                 UpdateLogs(new Model.Log(dex.Message, Model.LogType.Error, dex.StackTrace));
-                                Helper.ShowMessage(string.Format(Properties.Resources.I029_EQQFormUninstallRemoveFilesFailed, rootVR.PhysicalPath),
-                                    Properties.Resources.Title_Common,
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information,
-                                    this);
+                                leftovers.Add(string.Format(Properties.Resources.I029_EQQFormUninstallRemoveFilesFailed, rootVR.PhysicalPath));
                             }
                             UpdateLogs(new Model.Log("Done deleting web folder."));
                         }
@@ -271,6 +277,10 @@
                         {
                             canDelete = true;
                         }
+                        else
+                        {
+                            leftovers.Add(string.Format("The EQQControl folder {0} was kept.", controlPath));
+                        }
                     }
                     else
                     {
@@ -286,17 +296,27 @@
                         catch (Exception cex)
                         {
                             UpdateLogs(new Model.Log(cex.Message, Model.LogType.Error, cex.StackTrace));
-                            Helper.ShowMessage(string.Format(Properties.Resources.I031_EQQFormUninstallRemoveEQQControlFolderFailed, controlPath),
-                                Properties.Resources.Title_Common,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Information,
-                                this);
+                            leftovers.Add(string.Format(Properties.Resources.I031_EQQFormUninstallRemoveEQQControlFolderFailed, controlPath));
                         }
                         UpdateLogs(new Model.Log("Done deleting EQQControl folder."));
                     }
                 }
 
-                Helper.ShowMessage(Properties.Resources.I008_UninstallSuccess, Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                if (leftovers.Count == 0)
+                {
+                    Helper.ShowMessage(Properties.Resources.I008_UninstallSuccess, Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Information, this);
+                }
+                else
+                {
+                    // All leftovers go into one dialog, so the user sees in one place everything
+                    // that still needs cleaning up by hand.
+                    UpdateLogs(new Model.Log(string.Format("Uninstalling finished with {0} item(s) not removed.", leftovers.Count)));
+                    Helper.ShowMessage("Uninstalling finished, but not everything was removed:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, leftovers.Select(l => "- " + l)),
+                        Properties.Resources.Title_Common,
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning,
+                        this);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -319,7 +339,8 @@
         /// <summary>
         /// Uninstalling EQQ in SQLServer db
         /// </summary>
-        private void UninstallEQQSQLServer(Model.InstalledProfile profile)
+        /// <returns>False when the database could not be reached and the user chose to go on without it.</returns>
+        private bool UninstallEQQSQLServer(Model.InstalledProfile profile)
         {
             var isConnError = false;
             // A demo-only profile is checked against EQQDemo instead of its own database name.
@@ -366,12 +387,14 @@
             UpdateLogs(new Model.Log("Removing installer profile in registry..."));
             _common.RemoveProfile(profile.UniqueProfileName);
             UpdateLogs(new Model.Log("Done removing installer profile in registry."));
+            return !isConnError;
         }
 
         /// <summary>
         /// Uninstalling EQQ in MySQL db
         /// </summary>
-        private void UninstallEQQMySQL(Model.InstalledProfile profile)
+        /// <returns>False when the database could not be reached and the user chose to go on without it.</returns>
+        private bool UninstallEQQMySQL(Model.InstalledProfile profile)
         {
             var isConnError = false;
             if (!CheckMySQLConnection(false, profile.ServerHostName, profile.Port.ToString(), profile.DemoOnly ? "EQQDemo" : profile.DatabaseName, profile.ServerAdminUser, profile.ServerAdminUserPwd, false))
@@ -404,12 +427,14 @@
             UpdateLogs(new Model.Log("Removing installer profile in registry..."));
             _common.RemoveProfile(profile.UniqueProfileName);
             UpdateLogs(new Model.Log("Done removing installer profile in registry."));
+            return !isConnError;
         }
 
         /// <summary>
         /// Uninstalling EQQ in PostgreSQL db
         /// </summary>
-        private void UninstallEQQPostgreSQL(Model.InstalledProfile profile)
+        /// <returns>False when the database could not be reached and the user chose to go on without it.</returns>
+        private bool UninstallEQQPostgreSQL(Model.InstalledProfile profile)
         {
             var isConnError = false;
             // The Postgre model is taken from the form before any connection check, so it reflects
@@ -445,6 +470,7 @@
             UpdateLogs(new Model.Log("Removing installer profile in registry..."));
             _common.RemoveProfile(profile.UniqueProfileName);
             UpdateLogs(new Model.Log("Done removing installer profile in registry."));
+            return !isConnError;
         }
 
         private void gridBinding_CellClick(object sender, DataGridViewCellEventArgs e)
